The memory section of the Hardware tab gives the total RAM and, for each module, its slot, size, speed and maker. It leaves out the two things people open it for before buying more memory: which generation the modules are, such as DDR4 or DDR5, and whether the board has a free slot. Show the generation on each module's line, and add one line saying how many slots are in use out of how many the board has. A module whose generation Windows does not report should read as it does today, and a slot count that cannot be trusted should read as unknown.

The probe asks Win32_PhysicalMemory for four things per module: DeviceLocator, Capacity, Speed and Manufacturer. The loop over those lines puts them together into one entry under the slot caption. Nothing in the probe asks about the board's memory array, and nothing asks for the memory type, so neither answer can reach the section however the C# side formats it. Both gaps start in the script, and that is where the change has to start too.

Windows already holds both facts. Win32_PhysicalMemory has SMBIOSMemoryType, a number from the firmware tables where 26 means DDR4 and 34 means DDR5. Win32_PhysicalMemoryArray has MemoryDevices, the number of sockets an array offers. An array can also describe flash or cache, so I only count those whose Use is 3, system memory. A server board can have more than one such array, so I sum them. If the query returns nothing, the sum is null and the int cast makes it 0, which then works as the "not known" value, the way 0 already does for the integer fields above it.

The type goes at the end of the module line as a fifth field. The fields are read by position, so appending leaves f[0] to f[3] meaning what they mean now, and the new value is f[4]. In the displayed text I put the generation between the size and the speed, because "DDR4, 3200 MHz" is how people read a module's specification.

The number needs a table, and I want it in C# rather than in PowerShell. The script hands over raw values and the app decides how each one reads, just as Capacity arrives in bytes and goes through Bytes. A small switch on the trimmed text is enough. The tempting alternative is to guess the generation from Speed, but that fails where ranges overlap: a 3200 MHz module could be plain DDR4 or a low-power part. The older MemoryType property of the same class is no better, since it often reads 0 on newer memory.

Take a line "DIMM 1|17179869184|3200|Maker". Today it gives the slot name, the formatted size, "3200 MHz" and "Maker". With the type appended it arrives as "DIMM 1|17179869184|3200|Maker|26", and the entry has "DDR4" between the size and "3200 MHz". If the firmware reports 0 or 2, as virtual machines may well do, the table returns an empty string and Join drops that part, so the entry reads exactly as it does now. The same holds for a number the table does not list, which is better than printing a bare code.

For the slot line, two modules and a reported total of 4 give "2 / 4". A total of 0 gives the unknown text, and so does an empty module list, because "0 / 4" on a running machine would be plainly wrong. Firmware for soldered memory may claim fewer sockets than the modules it lists. Something like "4 / 2" would only confuse, so a total below the number of modules also reads as unknown. I need the module count before the loop, so the lines are collected into a list once and then walked.

The caption for the new line is written in place in both languages with Text, since adding a key to the localization tables would reach beyond this class. The comment at the top lists the formatting helpers, so it has to name the new one and say where the slot count comes from.

The hardware page and an existing test both await LoadAsync, and its signature stays the same. What they do notice is one more entry in the memory section, present even when the probe answers nothing. Whether that test counts entries still has to be checked. New checks should pin down 26 giving "DDR4", 0 giving nothing, and the slot line for totals of 4, 0 and fewer than the modules found.

@@ -2,9 +2,10 @@
  * Runs one PowerShell script that reads the parts through CIM and prints them as compact JSON,
  * then turns that JSON into titled HardwareSection lists. Load cuts the JSON object out of the
  * output, reads single values with Str and per-device lists with Lines, and formats them with Or,
- * Join, Bytes and Num, so blank fields become the localized "unknown" text. Total RAM comes from
- * Native.GetMemoryStatus, and the OS and CPU names fall back to SystemInfo. LoadAsync runs all of
- * this on the thread pool.
+ * Join, Bytes, Num and MemoryType, so blank fields become the localized "unknown" text. Total RAM
+ * comes from Native.GetMemoryStatus, the slots in use from the listed modules against the board's
+ * memory arrays, and the OS and CPU names fall back to SystemInfo. LoadAsync runs all of this on
+ * the thread pool.
  */
 using System.Text.Json;
 using AldaLor.Core;
@@ -37,7 +38,9 @@
         "    l3      = [int]$cpu.L3CacheSize\n" +
         "    board   = \"$($board.Manufacturer) $($board.Product)\".Trim()\n" +
         "    bios    = \"$($bios.Manufacturer) $($bios.SMBIOSBIOSVersion)\".Trim()\n" +
-        "    memory  = @(Get-CimInstance Win32_PhysicalMemory | ForEach-Object { \"$($_.DeviceLocator)|$($_.Capacity)|$($_.Speed)|$($_.Manufacturer)\" })\n" +
+        // Use 3 is system memory; the other arrays describe flash, cache and the like.
+        "    slots   = [int](Get-CimInstance Win32_PhysicalMemoryArray | Where-Object { $_.Use -eq 3 } | Measure-Object -Property MemoryDevices -Sum).Sum\n" +
+        "    memory  = @(Get-CimInstance Win32_PhysicalMemory | ForEach-Object { \"$($_.DeviceLocator)|$($_.Capacity)|$($_.Speed)|$($_.Manufacturer)|$($_.SMBIOSMemoryType)\" })\n" +
         "    gpus    = @(Get-CimInstance Win32_VideoController | ForEach-Object { \"$($_.Name)|$($_.DriverVersion)|$($_.CurrentHorizontalResolution) x $($_.CurrentVerticalResolution)|$($_.AdapterRAM)\" })\n" +
         "    disks   = @(Get-PhysicalDisk | ForEach-Object { \"$($_.FriendlyName)|$($_.Size)|$($_.MediaType)|$($_.BusType)|$($_.HealthStatus)\" })\n" +
         "    network = @(Get-NetAdapter -Physical | ForEach-Object { \"$($_.Name)|$($_.InterfaceDescription)|$($_.LinkSpeed)\" })\n" +
@@ -68,8 +71,15 @@
         {
             new(T("hardware.totalRam"), Native.GetMemoryStatus() is { } m ? SystemInfo.FormatBytes((long)m.TotalPhys) : T("hardware.unknown"))
         };
-        foreach (var f in Lines(data, "memory"))
-            memory.Add(new(T("hardware.slot"), Join(f[0], Bytes(f[1]), Num(f[2]) > 0 ? $"{f[2]} MHz" : "", f[3])));
+        // Some firmware reports no slots, or fewer than the modules it lists; such a total says
+        // nothing about free slots, so the line reads "unknown" instead.
+        var modules = Lines(data, "memory").ToList();
+        var slots = Num(Str(data, "slots"));
+        memory.Add(new(new Text("Slots in use", "Slots em uso").Value,
+            modules.Count > 0 && slots >= modules.Count ? $"{modules.Count} / {slots}" : T("hardware.unknown")));
+        foreach (var f in modules)
+            memory.Add(new(T("hardware.slot"),
+                Join(f[0], Bytes(f[1]), MemoryType(f[4]), Num(f[2]) > 0 ? $"{f[2]} MHz" : "", f[3])));
 
         var gpus = new List<HardwareEntry>();
         foreach (var f in Lines(data, "gpus"))
@@ -142,6 +152,26 @@
     private static string Bytes(string value) => Num(value) > 0 ? SystemInfo.FormatBytes((long)Num(value)) : "";
 
     /// <summary>
+    /// The memory generation behind an SMBIOS memory type number, so "26" gives "DDR4". Any other
+    /// number, such as the 0 or 2 of firmware that does not know, gives an empty string, so Join
+    /// leaves that part out.
+    /// </summary>
+    private static string MemoryType(string value) => value.Trim() switch
+    {
+        "18" => "DDR",
+        "19" or "20" => "DDR2",
+        "24" => "DDR3",
+        "26" => "DDR4",
+        "27" => "LPDDR",
+        "28" => "LPDDR2",
+        "29" => "LPDDR3",
+        "30" => "LPDDR4",
+        "34" => "DDR5",
+        "35" => "LPDDR5",
+        _ => "",
+    };
+
+    /// <summary>
     /// Invariant culture makes "3.5" parse the same way on systems that use a comma as the decimal
     /// separator; anything unparsable becomes 0.
     /// </summary>
